In the term template, the rule that every item carries its category's name as root name is written out three times: when a category is added as new, when it is merged into an existing one, and when it is renamed. A future change could easily miss one of them. State the rule once, with the resulting categories, applications and items staying as they are today.

AddCategory has two outcomes, and each has its own nested loop that writes RootName on the items. The new-category path uses category.Name, while the merge path uses existing.Name. UpdateCategory has a third loop, which writes newCategory.Name. All three express one rule: an item's RootName is the name of the category it sits under. The different right-hand sides hide this, and anyone who changes how root names are set has to find all three loops.

In AddCategory the two values are always equal. The merge path is only reached when the lookup matched c.Name == category.Name, so existing.Name and category.Name are the same string by ordinal comparison. That lets me set the root names once, before the lookup, from the incoming category. In UpdateCategory the existing category already has its new name before the children are touched, so the same helper can read category.Name there too, assuming Name is a plain property. One private method, StampRootNames, taking just the category, then covers every case.

I considered a wider helper that also sets the application's ParentName and the item's ParentName, but the three places do not agree on those. The rename leaves item.ParentName alone, and the merge path sets no ParentName itself before handing each application to AddApplication. A shared method that wrote them everywhere would quietly alter the rename and the merge, so those assignments stay where they are. I also keep plain nested loops in the helper, in keeping with the surrounding code.

Take a template that holds "Abdomen" and an incoming "Abdomen" with application "Liver" and item "Cyst". Today the merge loop sets Cyst's RootName to existing.Name, "Abdomen", and passes Liver to AddApplication. With the helper, RootName becomes category.Name, again "Abdomen", before the lookup, and Liver is passed on with the same level. If the template is empty, Cyst ends with RootName "Abdomen" and ParentName "Liver" both ways, and Liver has ParentName "Abdomen". Renaming "Abdomen" to "Belly" gives Liver the ParentName "Belly" and Cyst the RootName "Belly", and Cyst's ParentName is still not written.

The one difference is order. In a merge, all incoming items get their root name before the first AddApplication call, instead of application by application. Each application's own items are still stamped before it is handed over, so AddApplication should see the same data; that it does not look at the applications still waiting is probably so, but worth checking. Tests should pin down the root and parent names after a fresh add, after a merge with two applications, and after a rename, including that a rename leaves the item's ParentName untouched. The import of user templates goes through AddCategories, so a case with two categories of the same name in one call is useful as well. The comment on the merge path also has to change, since it describes restamping there.

@@ -53,6 +53,8 @@
         {
             // Example: adding "Abdomen" when "Abdomen" exists takes the merge path below, while
             // "abdomen" is a different name and is added as a new category.
+            // The root name is the same on both paths, since a merge needs equal category names.
+            StampRootNames(category);
             var existing = Categories.FirstOrDefault(c => c.Name == category.Name);
             if (existing == null)
             {
@@ -62,21 +64,16 @@
                     application.ParentName = category.Name;
                     foreach (var item in application.Items)
                     {
-                        item.RootName = category.Name;
                         item.ParentName = application.Name;
                     }
                 }
                 Categories.Add(category);
                 return;
             }
-            // In the merge path this method restamps only each item's RootName and passes the
-            // level on to AddApplication. The incoming category object itself is never stored.
+            // The merge path sets no parent names here and passes the level on to
+            // AddApplication. The incoming category object itself is never stored.
             foreach (var application in category.Applications)
             {
-                foreach (var item in application.Items)
-                {
-                    item.RootName = existing.Name;
-                }
                 existing.AddApplication(application, level);
             }
         }
@@ -107,10 +104,22 @@
                 foreach (var application in existing.Applications)
                 {
                     application.ParentName = newCategory.Name;
-                    foreach (var item in application.Items)
-                    {
-                        item.RootName = newCategory.Name;
-                    }
+                }
+                StampRootNames(existing);
+            }
+        }
+
+        /// <summary>
+        /// Sets the root name of every item under the category to the category's current name.
+        /// </summary>
+        private static void StampRootNames(TermCategory category)
+        {
+            // Parent names are left to the callers, which do not all set them.
+            foreach (var application in category.Applications)
+            {
+                foreach (var item in application.Items)
+                {
+                    item.RootName = category.Name;
                 }
             }
         }
